After a Sca authentication, a screen that wants to know whether a high-token step is still outstanding has only an awaited call to ask, even though the result code already carries the answer. That costs asynchronous work on the path every login takes. Callers should be able to tell synchronously and without allocating, from the code alone. Existing calls, results and code values must stay as they are.

The contract answers the high-token question only through RetrieveHighTokenIfNeededAsync, which takes the whole ScaAuthenticationResult, a navigation key and a token, and returns a Task<bool>. The "if needed" part is decided behind that call, so a caller holding a code that asks for nothing further still goes through an async call and an await. The code itself already separates the cases: InteractiveStepNotRequired is Successful, while InteractiveStepNotPossible and PinProvidedButWaitingForRetryFactor resolve to SuccessfulWithApiCall and SuccessfulWithRedirectInteractive. What is missing is a cheap way to read that distinction without each screen having to know which of the many names fall on which side.

I want a small extension method on ScaAuthenticationResultCode, NeedsHighTokenStep, that switches over the two base values carrying a step. It compares an enum value and returns a bool, so there is no task, no boxing and no lookup table. Listing base values is enough, because an alias is the same constant as its base; adding an alias as a second label would not even compile. I prefer the switch to a range comparison, which would silently depend on declaration order, and to a static set, which costs memory and hashing to hold two entries.

Putting the check on IScaManager is the other obvious place, but a new interface member would force ScaManager to change, and the question needs no manager state. Changing RetrieveHighTokenIfNeededAsync to return ValueTask<bool> would alter the signature that ScaManager implements, and callers would still have to await it. I also decide against a wrapper that completes early with a fixed bool: the fingerprint and Face ID view models branch on a false result, and what the implementation returns when nothing is needed still has to be checked. So the signature stays, and its comment points to the check and says plainly that it does not predict the returned value.

Take InteractiveStepNotRequired. Today the only question the contract accepts is the awaited one; with the new method the code answers false at once. PinProvidedButAnotherFactorRequired is SuccessfulWithApiCall, so it answers true and the caller goes on to the existing retrieval. The trap is reading false as success: Unsuccessful, UserBlocked and TooManyAttemptsUsePin also give false, since no step is outstanding for them either. The summary says so, to keep anyone from using the method as a success test. A number cast to the enum that matches no member falls to the default branch and gives false as well.

The gain is modest and arrives only where a screen asks the code first; calls that exist now behave exactly as before. A test should pin all six base values, with true for just the two that carry a step, plus an alias from each side such as InteractiveStepNotRequired and InteractiveStepNotPossible, so that remapping an alias later shows up as a deliberate decision.

@@ -1,5 +1,6 @@
 /*
- * Declares the asynchronous contract of a Sca manager and the result-code enum its callers read.
+ * Declares the asynchronous contract of a Sca manager, the result-code enum its callers read, and
+ * a synchronous check on that enum for an outstanding high-token step.
  * The contract covers triggering Sca, navigating to authentication or biometrics, reacting to a
  * permission change, fetching a high token after a result, and handling a ScaException. Every
  * method takes a CancellationToken, and the navigation-related ones also take a source or
@@ -23,6 +24,11 @@
         Task<bool> NavigateToBiometricsAsync(string sourceKey, object parameter, CancellationToken cancellationToken);
         Task<bool> ShouldTriggerScaAsync(CancellationToken cancellationToken);
         Task HandlePermissionChangedAsync(Func<CancellationToken, Task> navigateAsync, string sourceKey, DradaDor.Models.Permission.AuthorizationType authorization, CancellationToken cancellationToken);
+        /// <summary>
+        /// A caller that only wants to know whether a high-token step is outstanding can ask
+        /// <see cref="ScaAuthenticationResultCodeExtensions.NeedsHighTokenStep"/> without awaiting.
+        /// That check does not predict the value returned here.
+        /// </summary>
         Task<bool> RetrieveHighTokenIfNeededAsync(ScaAuthenticationResult result, string navigationKey, CancellationToken cancellationToken);
         Task HandleScaExceptionAsync(string navigationKey, ScaException scaException, CancellationToken cancellationToken);
     }
@@ -62,4 +68,24 @@
         PinProvidedButAnotherFactorRequired = SuccessfulWithApiCall,
         PinProvidedButWaitingForRetryFactor = SuccessfulWithRedirectInteractive
     }
+
+    public static class ScaAuthenticationResultCodeExtensions
+    {
+        /// <summary>
+        /// True when the code asks for a high-token step, by redirect or by API call. False does not
+        /// mean success: blocked and failed codes have no outstanding step either.
+        /// </summary>
+        public static bool NeedsHighTokenStep(this ScaAuthenticationResultCode code)
+        {
+            // Base values only: every alias is the same constant as one of them.
+            switch (code)
+            {
+                case ScaAuthenticationResultCode.SuccessfulWithRedirectInteractive:
+                case ScaAuthenticationResultCode.SuccessfulWithApiCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
